The helper that edits the handset's device.ini in the composer tests silently does nothing when the key is not in the file. A misspelt key, or a key later renamed in device.ini, leaves the handset value untouched, and checks such as "no IMSI element" can then pass without testing anything. The helper also cannot take a key out of the file. So the statistics test, despite its name, only covers an empty IMSI and never a missing one. The tests should fail loudly on an unknown key and should also cover an IMSI line that is absent altogether.

Today SetDevice reads every line of the ini file, replaces any line that starts with the key followed by "=", and writes the lines back. Its own comment says a key absent from the file is not added. That is sensible, because the tests should not invent device settings the stand-in never knew. The trouble is that "not added" also means "not noticed". If I call SetDevice("Latitud", "1"), nothing matches "Latitud=", the file is written back unchanged, and the call returns normally. The test then runs against whatever value device.ini already held.

That matters most for the negative checks. StatisticsMapTheBatteryStateAndLeaveOutAMissingImsi asserts that the decoded XML does not contain "IMSI". If the IMSI key were ever renamed in device.ini, SetDevice("IMSI", "") would do nothing. The assertion would still hold whenever the stand-in's stored IMSI happened to be empty, so the check would pass vacuously. The location theory has the same exposure. With a key mismatch, its false rows would only be asserting whatever the file's default coordinates produce.

The second gap is in the test named for a missing IMSI. For the missing case it only ever writes an empty value, so the line "IMSI=" stays in the file. A handset whose ini has no IMSI line at all is a different input to the device layer. The composer should treat it the same way and leave the element out, but nothing pins that down. SetDevice cannot express it either. Passing null today goes through the string concatenation key + "=" + value, which yields "IMSI=", exactly what an empty string yields. So null currently means "empty" by accident.

I want the helper to do two things. First, it should fail at once when the key is not present. Second, null should mean "remove this key's line". The first is an assertion inside SetDevice: Assert.True over lines.Any(l => l.StartsWith(key + "=")), with a message naming the key and the ini path. I considered making SetDevice append a missing key instead. That would contradict the deliberate rule in its comment. It would also let a typo create a brand-new setting that the device code never reads, which is the same silent pass in another form. Failing is the right behaviour for a test helper.

For removal, I filter before the Select. I keep a line unless value is null and the line starts with key + "=". Then I map the remaining lines as before. When value is non-null, the Where keeps everything and the behaviour is exactly today's. When value is null, the matching line disappears and the Select has nothing to replace. The prefix rule is unchanged in both paths, because both compare against key + "=". A longer key that merely begins with the same letters is still left alone.

Because the check runs before anything is written, a failed SetDevice leaves the file as it was. That keeps Dispose simple: it still writes back the text captured when xUnit built the instance. The field comment about the untouched file stays true, since SetDevice still only edits the file after construction. The restored copy also brings back any line a test removed, because original holds the full text, IMSI line included.

I also want a small reader, ReadDevice(key). It returns the text after the first key + "=" line, or null when no such line exists. It lets a test confirm that a removal or an edit actually landed, without reparsing the file inline. It uses only LINQ's FirstOrDefault, already available through the file's using System.Linq, and string's own Substring.

In the statistics test I append a third phase after the IMSI "310150123456789" phase, not before it. The order matters now. Once the IMSI line is removed, a later SetDevice("IMSI", ...) would rightly fail the new presence check. The phase removes the line, asserts ReadDevice("IMSI") is null, composes again and checks two things. The BatteryStatus is still 405, because PowerBatteryState is still NotPresent. The XML contains no "IMSI" at all. The BatteryStatus check shows the composer really ran against the edited file. The DoesNotContain check is the case the test name promised. The device layer probably reads a missing key as empty, but that is exactly what the test should pin down rather than assume.

For the location theory I add the row ("-1", "-1000", false), with both coordinates unknown at once. The existing rows each make one coordinate unknown. A composer that checked only one sentinel, or combined them incorrectly, could pass those rows yet send a half-known pair when both are unknown. The row needs no new expectation logic, because the two existing Assert.Equal checks already express "neither element". The comment about rows with latitude -1 or longitude -1000 still describes this row.

I also want a test of the helper itself, since the other tests now lean on its strictness. It takes the lines before, sets Latitude to "45.5", and checks three things. ReadDevice returns "45.5". The line count is unchanged. Every line that is not a Latitude line is identical before and after. Then it calls SetDevice("Latitud", "1") inside Assert.ThrowsAny<Xunit.Sdk.XunitException>. I use ThrowsAny with the base XunitException rather than the exact assertion exception type, so the test does not depend on which subclass Assert.True throws. Finally it checks that the file still equals the lines written by the Latitude edit, which shows that a refused call writes nothing.

Concretely, SetDevice("Latitud", "1") today rewrites the file unchanged and returns. Afterwards it throws before touching the file, with the message "Latitud is not in" followed by the ini path. SetDevice("IMSI", null) today leaves the line "IMSI=" in place, the same as an empty string. Afterwards no IMSI line remains, and ReadDevice("IMSI") returns null until Dispose restores the original text.

The internal static ini field keeps its name and value. Another settings test reads that path with File.ReadAllLines, and nothing about that changes. Every existing SetDevice call passes a key that the current tests already rely on being present. Those calls keep working, unless a key really is missing, and then the failure is the point. I update the header comment so it describes the stricter helper and the removal option. I also replace the comment inside SetDevice, whose claim about absent keys is now only half the story.

@@ -3,6 +3,8 @@
  * WBXMLParser, so that each check is a substring test on element text. Device values come from the
  * device.ini file beside the assembly that holds Battery. Each test edits that file through
  * SetDevice, and Dispose writes back the text read when xUnit built the instance for that test.
+ * SetDevice fails on a key the file does not have, so a misspelt or renamed key cannot make a
+ * test pass against a value it never set, and a null value removes the key's line entirely.
  */
 using System;
 using System.IO;
@@ -44,8 +46,23 @@
         private static void SetDevice(string key, string value)
         {
             // Only a line that starts with the key followed by "=" is replaced, so a key that
-            // merely prefixes a longer key is left alone; a key absent from the file is not added.
-            File.WriteAllLines(ini, File.ReadAllLines(ini).Select(l => l.StartsWith(key + "=") ? key + "=" + value : l));
+            // merely prefixes a longer key is left alone. A key absent from the file is not added;
+            // the call fails before writing instead, so the file stays as it was. A null value
+            // removes the key's line, for cases where the key must be missing rather than empty.
+            string[] lines = File.ReadAllLines(ini);
+            Assert.True(lines.Any(l => l.StartsWith(key + "=")), key + " is not in " + ini);
+            File.WriteAllLines(ini, lines
+                .Where(l => value != null || !l.StartsWith(key + "="))
+                .Select(l => l.StartsWith(key + "=") ? key + "=" + value : l));
+        }
+
+        /// <summary>
+        /// The value after the first line for the key, or null when the file has no such line.
+        /// </summary>
+        private static string ReadDevice(string key)
+        {
+            string line = File.ReadAllLines(ini).FirstOrDefault(l => l.StartsWith(key + "="));
+            return line == null ? null : line.Substring(key.Length + 1);
         }
 
         private static string Xml(byte[] body)
@@ -70,12 +87,36 @@
             xml = Xml(new DeviceStatisticsComposer().Compose());
             Assert.Contains("<BatteryStatus>405</BatteryStatus>", xml);
             Assert.Contains("<IMSI>310150123456789</IMSI>", xml);
+
+            // A handset whose file has no IMSI line at all is treated like an empty one. This
+            // comes last, because SetDevice refuses a key once its line is gone.
+            SetDevice("IMSI", null);
+            Assert.Null(ReadDevice("IMSI"));
+            xml = Xml(new DeviceStatisticsComposer().Compose());
+            Assert.Contains("<BatteryStatus>405</BatteryStatus>", xml);
+            Assert.DoesNotContain("IMSI", xml);
+        }
+
+        [Fact]
+        public void SetDeviceChangesOnlyTheNamedKeyAndRefusesAnUnknownOne()
+        {
+            string[] before = File.ReadAllLines(ini);
+            SetDevice("Latitude", "45.5");
+            string[] after = File.ReadAllLines(ini);
+            Assert.Equal("45.5", ReadDevice("Latitude"));
+            Assert.Equal(before.Length, after.Length);
+            Assert.Equal(before.Where(l => !l.StartsWith("Latitude=")), after.Where(l => !l.StartsWith("Latitude=")));
+
+            // A misspelt key fails at once and leaves the file as the last edit wrote it.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => SetDevice("Latitud", "1"));
+            Assert.Equal(after, File.ReadAllLines(ini));
         }
 
         [Theory]
         [InlineData("12.5", "-3.25", true)]
         [InlineData("-1", "-3.25", false)]
         [InlineData("12.5", "-1000", false)]
+        [InlineData("-1", "-1000", false)]
         public void LocationIsSentOnlyWhenKnown(string latitude, string longitude, bool sent)
         {
             SetDevice("Latitude", latitude);
